Starting a run's load while an earlier load is still under way leaves the earlier one's work behind. The first load has already put its player character in the PC group and its stage field in the map group, and the second puts another of each beside them, so the run begins with two heroes and two fields. A load that is started over, or that broke off before it was done, should leave nothing of itself in the next run. A run whose load finished must not be touched by a later load.

ResourcesLoadAll stops every coroutine on the component and starts LoadAll afresh. Stopping first shows that being called again in mid-load is an expected case, and both the boss state and the guerrilla state of the UI call it, so there is more than one way in. But stopping a coroutine only keeps it from going any further. Whatever it has already instantiated stays in the scene.

That matters because of where the waits are. The player character is instantiated and parented to the PC group, then the field is instantiated and parented to the map group, and only then does the coroutine give up its first frame. There is another wait just before the quests are initialized. So at every point where the load can be interrupted from outside, the character and the field are already in place, and nothing keeps a reference to them: pc is a local, and the field's instance is never even given a name.

Take a load stopped at the first wait and started again. At present the PC group holds one character from the first attempt and receives a second, and the map group goes from one field to two, with the map objects and end flag of both. If the selected hero changed in between, the two characters are even different ones. With the change, the second call takes the first pair out of the groups before LoadAll runs, so each group ends up with the one object that belongs to the new load.

The remedy is for the component to remember what the load under way has placed, and for ResourcesLoadAll to discard it right after stopping the coroutine. I considered ignoring a second call while a load is running, but that would drop the newer request, which may be for another stage or hero, and it would contradict the StopAllCoroutines that is there already. Emptying both groups would be blunter still: other code probably parents things there too, and a finished run's objects are not this component's to destroy.

That last point decides when the references are let go. They are cleared once the quests are initialized and just before ACTION_NEXT is sent. From then on the character and field belong to the game. Clearing them before the event rather than after it also covers a state change that leads straight back into ResourcesLoadAll: the run just completed is then left alone. So for a load that finishes followed by a later one, both references are null at the second call, the discard does nothing, and the outcome is what it is today.

Destroy needs some care. Unity carries it out at the end of the frame, while StartCoroutine runs LoadAll immediately up to its first wait, so the old and new objects would share the groups for the rest of that frame. Anything that searches the PC group then could pick the dying character. For that reason the leftover is deactivated and detached from its group before it is destroyed. DestroyImmediate would avoid the overlap too, but it is discouraged in play code and could pull an object out from under a script that is still running.

The same bookkeeping handles a load that breaks off on its own. If quest initialization throws, the coroutine dies with both references still set, and the next call cleans up. If the scene was unloaded meanwhile and took the objects with it, Unity's null comparison treats the references as gone and the discard merely resets them. When no prefab or no field is found, nothing is placed and the reference stays null, which the same comparison covers. Each reference is set directly from Instantiate, before naming or parenting, so no instance goes unrecorded.

I am leaving the pools alone. They are reached as singletons, so a second load probably does not duplicate them, but whether a monster pool that has already filled itself for one stage refills when the restarted load is for another still has to be checked separately. The scripts on the character and field should also be looked at for an OnDisable that assumes the run has started.

A test should call ResourcesLoadAll twice in a row, and once more a frame apart, and expect exactly one character and one field under their groups when the load ends. Another should let a load finish, call it again, and confirm that the first run's objects are still alive. The class summary should mention the restart as well, since it describes the load step by step.

@@ -7,12 +7,22 @@
 /// character of the mode's hero into the PC group, the stage's field (its map objects and the end
 /// flag; a guerrilla stage's is GuerrillaStage{chapter}_{stage}_Field) into the map group, then the monster, barricade and item pools and the run's quests; the
 /// world waits until the run starts its flow. Then the state machine moves on to the game.
+/// A load started over before it is done takes away the character and field it had placed.
 /// </summary>
 public class ResourcesLoad : UnitySingleton<ResourcesLoad>
 {
+	// What the load under way has placed so far; let go once the run is handed to the game.
+	GameObject placedCharacter;
+	GameObject placedField;
+
+	/// <summary>
+	/// Loads the run from the start. A load that is still under way, or that broke off, is dropped
+	/// together with what it had placed; a run whose load finished is left alone.
+	/// </summary>
 	public void ResourcesLoadAll()
 	{
 		StopAllCoroutines();
+		DropUnfinishedLoad();
 		StartCoroutine(LoadAll());
 	}
 
@@ -32,9 +42,9 @@
 		GameObject prefab = Resources.Load(TK2DResourcesPath.CharacterPCPath + hero) as GameObject;
 		if (prefab != null)
 		{
-			GameObject pc = Instantiate(prefab) as GameObject;
-			pc.name = hero.ToString();
-			pc.transform.parent = Singleton<Groups>.instance.GETPCGroup.transform;
+			placedCharacter = Instantiate(prefab) as GameObject;
+			placedCharacter.name = hero.ToString();
+			placedCharacter.transform.parent = Singleton<Groups>.instance.GETPCGroup.transform;
 		}
 		else
 		{
@@ -44,7 +54,8 @@
 		GameObject field = StageLayout(TK2DResourcesPath.FieldsInfoForStagesPath, "Field");
 		if (field != null)
 		{
-			(Instantiate(field) as GameObject).transform.parent = Singleton<Groups>.instance.GETMapGroup.transform;
+			placedField = Instantiate(field) as GameObject;
+			placedField.transform.parent = Singleton<Groups>.instance.GETMapGroup.transform;
 		}
 		yield return null;
 
@@ -54,7 +65,31 @@
 		yield return null;
 
 		Singleton<QuestManager>.instance.Initialization();
+		// The load is done: the character and the field are the game's now.
+		placedCharacter = null;
+		placedField = null;
 		UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT);
+	}
+
+	void DropUnfinishedLoad()
+	{
+		Discard(ref placedCharacter);
+		Discard(ref placedField);
+	}
+
+	/// <summary>
+	/// Destroys a placed object. That happens only at the end of the frame, so it leaves its group
+	/// at once, before the next load fills the group again.
+	/// </summary>
+	static void Discard(ref GameObject placed)
+	{
+		if (placed != null)
+		{
+			placed.SetActive(false);
+			placed.transform.parent = null;
+			Destroy(placed);
+		}
+		placed = null;
 	}
 
 	/// <summary>
